Every confirmation dialog shows the same two button captions, the translated "confirmYes" and "confirmNo" texts, whatever question it asks. For questions such as restarting or leaving a level, a button that names the action is easier to read than a bare yes or no.

Let a caller of setConfirmMenu optionally supply its own caption for either button or both. A button given no caption, or an empty one, shows the usual translated text. Captions belong to that one question and must not linger when the dialog is reused. Existing calls must keep working unchanged.

The button captions are decided once, in Start. Each button's TextMeshPro gets its text from LangManager there, under the keys "confirmYes" and "confirmNo", and the reference to that label is then dropped. Only the GuiBehavior of each button is kept. setConfirmMenu takes a message and two handlers, so a caller can change the question and what the buttons do, but not what they say. The need comes from that gap: the message is set per question and the captions are set per dialog object.

The natural place for the choice is setConfirmMenu, because it already describes one question completely. I add two trailing optional string parameters, yesLabel and noLabel, both null by default. Calls with three arguments, which is how the level, main and pause menus and the player list use it, still compile and mean the same thing. A separate method for captions would be possible, but it would make a caller remember a second call, and forgetting it would leave the previous question's captions on the buttons.

That leftover state is the main trap. The pause menu sets both its restart question and its map question on the same m_ConfirmMenu, so one dialog object serves several questions. If setConfirmMenu wrote a label only when a caption was passed, a custom caption from the first question would still be there for the second. So both labels have to be written on every call, either with the caller's caption or with the default.

To write the default again I need to know it. I keep the two label references and the two translated texts in fields that Start fills, and Start still puts those same texts on the buttons. Asking LangManager again on each call would also work, but it could change what an existing caller sees if the language has been switched since Start. Keeping the texts preserves today's rule that the captions are the ones looked up in Start, and a language switch can be treated as its own question later.

Suppose "confirmYes" translates to "Yes" and "confirmNo" to "No". Today a restart question shows "Yes" and "No", and there is no argument that could alter it. With the new parameters, passing "Restart" and "Keep playing" puts exactly those on the buttons. If the next call on the same dialog passes only a message and two handlers, both captions are null, and the buttons go back to "Yes" and "No".

The two captions are independent. Passing "Restart" for yesLabel and leaving noLabel out gives "Restart" and "No", and a named argument lets a caller set only the No caption. I treat an empty string like null, since a button with nothing written on it is no use to a player and an empty caption more likely comes from a missing text than from intent. That one rule goes into a small private helper, setLabel, so that both buttons follow it identically.

The order of use does not change. setConfirmMenu already needs Start to have run, because its first statement writes to m_ConfirmText, so using four more fields from Start adds no new requirement. The handlers are assigned after the captions and do not depend on them. Captions are shown as given, so a caller that wants them translated has to look them up itself, just as the level menu already does for its message. The file's opening comment says the labels come from LangManager, which is now true only of the defaults, so it needs rewording. A long caption may not fit the button art; that probably depends on the scene layout and should be checked by eye when a menu starts using one.

A test should pin down four things after Start has run: a three-argument call leaves the translated captions in place; two custom captions appear on the matching buttons; a single caption changes only its own button; and a plain call after a customised one restores both defaults. An empty caption is worth one more case, expecting the translated text.

@@ -1,7 +1,8 @@
 /*
  * A yes/no dialog whose child objects named "confirmYes", "confirmNo" and "confirmText" are found
- * in Start, with the button labels taken from LangManager. A caller fills in the message and click
- * handlers with setConfirmMenu and then calls show. The No button always ends by calling hide,
+ * in Start, with the default button labels taken from LangManager. A caller fills in the message and
+ * click handlers with setConfirmMenu, where it may also give its own button labels, and then calls
+ * show. Such labels last until the next setConfirmMenu. The No button always ends by calling hide,
  * whether or not a handler was given. showComponents switches renderers, polygon colliders and
  * labels together and records the result in Visible. Start must run before setConfirmMenu, because
  * setConfirmMenu uses the fields that Start fills.
@@ -14,6 +15,13 @@
 
   GuiBehavior m_YesBehavior;
   GuiBehavior m_NoBehavior;
+
+  TextMeshPro m_YesLabel;
+  TextMeshPro m_NoLabel;
+
+  // The translated labels, kept so that they can be put back after a question with its own labels.
+  string m_DefaultYesText;
+  string m_DefaultNoText;
 	
   bool m_Visible = false;
   public bool Visible { get { return m_Visible; }}
@@ -24,11 +32,15 @@
     foreach( Transform t in this.gameObject.transform ){
       switch( t.name ){
       case "confirmYes":
-        t.GetComponentInChildren<TextMeshPro>().text = lm.GetText( "confirmYes" );
+        m_DefaultYesText = lm.GetText( "confirmYes" );
+        m_YesLabel = t.GetComponentInChildren<TextMeshPro>();
+        m_YesLabel.text = m_DefaultYesText;
         m_YesBehavior = t.GetComponentInChildren<GuiBehavior>();
         break;
       case "confirmNo":
-        t.GetComponentInChildren<TextMeshPro>().text = lm.GetText( "confirmNo" );
+        m_DefaultNoText = lm.GetText( "confirmNo" );
+        m_NoLabel = t.GetComponentInChildren<TextMeshPro>();
+        m_NoLabel.text = m_DefaultNoText;
         m_NoBehavior = t.GetComponentInChildren<GuiBehavior>();
         break;
       case "confirmText":
@@ -66,8 +78,17 @@
       m_NoBehavior.OnMouseClick( m_NoBehavior );
   }
 
-  public void setConfirmMenu( string text, GuiBehavior.MouseDelegate yesAction, GuiBehavior.MouseDelegate noAction ){
+  /// <summary>
+  /// Prepares the dialog for one question. yesLabel and noLabel are shown as given, so the caller
+  /// translates them. A label that is left out or empty falls back to the default one.
+  /// </summary>
+  public void setConfirmMenu( string text, GuiBehavior.MouseDelegate yesAction, GuiBehavior.MouseDelegate noAction,
+                              string yesLabel = null, string noLabel = null ){
     m_ConfirmText.text  = text;
+
+    // Both labels are written on every call, so none is left over from an earlier question.
+    setLabel( m_YesLabel, yesLabel, m_DefaultYesText );
+    setLabel( m_NoLabel, noLabel, m_DefaultNoText );
 
     // Assigning replaces any Yes handler from an earlier call instead of stacking on it.
     m_YesBehavior.OnMouseClick = yesAction;
@@ -85,6 +106,13 @@
         hide();
       };
     }
+  }
+
+  void setLabel( TextMeshPro label, string text, string defaultText ){
+    if( string.IsNullOrEmpty( text ) )
+      label.text = defaultText;
+    else
+      label.text = text;
   }
 
   void showComponents( bool isTrue ){
